The slider sends arrow keys and the mouse wheel to whichever thumb has focus, but its visual states never say which thumb that is. A template author cannot highlight the active edge of a range at slider level, so a keyboard user may have to press a key to find out what will move.

Add visual states named Unfocused, SingleThumbFocused, RangeStartThumbFocused, RangeMiddleThumbFocused and RangeEndThumbFocused, kept current as focus moves. The state shown must always match the thumb that input moves. Existing templates and current key and wheel behaviour must not change.

The slider treats thumb focus as meaningful input state. The key handler and the wheel handler both ask which thumb is focused and pick between moving the whole selection, its start, its end, or the single value. The visual side has no equivalent. ChangeVisualState chooses RangeThumbs or SingleThumb just before it deals with tick placement, and nothing there says which of the range thumbs is active. A control template therefore has no slider-level state to hang a highlight on.

That matters most in range mode, where three thumbs share one track. Pressing an arrow key can shift one edge or slide the whole selection, and the user ought to see which before pressing. A thumb's own style can react to its own focus, but it cannot restyle a sibling part such as a tick bar or the track. Only a state on the slider can do that, so this is where the information belongs.

I want five states that exclude one another: Unfocused, plus one for each thumb. A plain Focused and Unfocused pair is the smaller option and follows the usual platform convention, but it answers the wrong question. Knowing that focus is somewhere in the slider does not say whether the start edge or the end edge is about to move. Template authors have to type these names, so each one follows the wording the code already uses for the thumb it describes.

The trap is letting the display and the input disagree. The test for the focused thumb is written out twice already, once for keys and once for the wheel, in the same order: middle, start, end, single. A third copy in the visual state code would work today and could drift later, and then the slider would highlight one thumb while moving another. I prefer to have one method that answers the question and let all three places rely on it.

So GetFocusedThumb returns the first focused thumb in that same order, or null if there is none. It skips null entries, because every thumb is an optional template part and the present conditions check for null before reading IsFocused. Array.Find does the search and comes from the System namespace, which is already imported. The small array costs an allocation per call, which is negligible at the rate of key presses, wheel notches and visual state updates.

MoveFocusedThumb then sits on top of it and makes the choice between UpdateSelection, UpdateSelectionStart, UpdateSelectionEnd and UpdateValue. It returns false when no thumb is focused and true otherwise, which is exactly what the isHandeled variable tracks now. Comparing by reference is safe here: the null case returns first, so a missing part can never match the focused one.

The return value in HandleKeyDown needs care. At present the update runs even for a delta of 0, and only afterwards does the method combine the focus result with delta != 0. I keep the call on the left of the && so that it always runs before the delta is tested. Swapping the operands would skip the update for unmapped keys. That is probably harmless, but it is a behaviour change nobody needs.

Take a range slider with the start thumb focused and a key whose delta is 1. Today the middle thumb's test fails, the start thumb's test passes, UpdateSelectionStart(1) runs and the method returns true, while no visual state mentions the start thumb. Afterwards GetFocusedThumb returns the start thumb, the same UpdateSelectionStart(1) runs and the result is still true, but the slider is already in RangeStartThumbFocused before the key goes down. With a delta of 0 and the same focus, both versions call UpdateSelectionStart(0) and return false.

For the wheel, take a negative wheel delta with SmallChange at 1 and suppose snapping leaves the result at -1. With the single thumb focused, UpdateValue(-1) runs both before and after. With no thumb focused, nothing is updated in either case, and the slider now sits in Unfocused. The wheel handler ignores the returned bool, since it has never reported whether a thumb took the input.

Choosing the state is only half the work, because ChangeVisualState has to run when focus moves from one thumb to another. The slider's own focus does not change in that case. GotFocus and LostFocus are bubbling routed events in WPF, so I can listen on the slider itself and hear all of its thumbs. They are raised when IsFocused changes, and IsFocused is the very property the input routing reads, so the trigger and the test refer to the same thing.

The alternative is to attach a pair of handlers to each thumb as the template is applied. That means eight subscriptions, plus eight removals whenever a template is replaced. Subscribing on the slider in OnInitialized happens once per instance and does not care which parts a template supplies. I pass true for handled events, so that a part which marks a focus event as handled cannot leave the highlight stale. RadRangeControl derives from this class and its OnInitialized calls the base method, so it gets the same states without any work of its own.

When focus goes from the start thumb to the end thumb, the first loses focus before the second gains it, so the slider probably passes through Unfocused for an instant. Both steps belong to the same focus change, so I expect no visible flash, although a template with a long transition into Unfocused deserves a look. The states respect the useTransitions argument, as the orientation and thumb mode states do. IsFocused is logical focus, so a thumb can keep its state while another window is active; that matches where input goes once the user returns.

Templates written before this have no states with these names, unless an author happens to have picked one. GoToState returns false for a state it cannot find and leaves the control as it is, so nothing needs a guard. A template that wants the highlight should put the five states in a group of their own, because states in one group replace each other. The summary at the top of the file lists what the visual states cover, so it has to mention the focused thumb as well.

Tests should use a template that contains all four thumbs and the five states. Focusing each thumb in turn should give the matching state, and moving focus out of the slider should give Unfocused. For each focused thumb, a key with a non-zero delta should change the same property as before and return true, while a key with a delta of 0 returns false. One more case should apply a template without the new states and confirm that moving focus raises no exception.

@@ -2,7 +2,8 @@
  * Connects the control template's parts to the slider's input handlers and sends keyboard and
  * mouse-wheel input to whichever thumb has focus. It keeps the deferred value in step with
  * committed changes, moves the control into visual states for enabled state, orientation, thumb
- * mode and tick placement, and sizes the track parts from the current value. The handlers and
+ * mode, tick placement and the focused thumb, and sizes the track parts from the current value.
+ * The handlers and
  * UpdateTrackLayout share the template-part fields, isDragging, thumbVisibility and the
  * baseTrackLength that the layout-updated handler measures. Track sizing needs OnApplyTemplate to
  * have found the parts first, and it does nothing while the control is initializing.
@@ -196,40 +197,15 @@
             // so such keys move nothing.
             var delta = GetDeltaByKey(key);
 
-            bool isHandeled = true;
             // The flag stays set only while the update runs. The finally block clears it even if
             // an update throws.
             this.IsUserManipulationInProgress = true;
 
             try
             {
-                // The focused thumb decides what changes. The middle thumb moves the whole
-                // selection, the start and end thumbs move one edge, and the single thumb moves
-                // Value.
-                if (this.rangeMiddleThumb != null && this.rangeMiddleThumb.IsFocused)
-                {
-                    UpdateSelection(delta);
-                }
-                else if (this.rangeStartThumb != null && this.rangeStartThumb.IsFocused)
-                {
-                    UpdateSelectionStart(delta);
-                }
-                else if (this.rangeEndThumb != null && this.rangeEndThumb.IsFocused)
-                {
-                    UpdateSelectionEnd(delta);
-                }
-                else if (this.singleThumb != null && this.singleThumb.IsFocused)
-                {
-                    UpdateValue(delta);
-                }
-                else
-                {
-                    isHandeled = false;
-                }
-
                 // Reports the key as handled only when a thumb had focus and the key mapped to a
                 // non-zero delta. Other keys, such as Tab, reach the base handler unhandled.
-                return isHandeled && delta != 0;
+                return this.MoveFocusedThumb(delta) && delta != 0;
             }
             finally
             {
@@ -311,22 +287,7 @@
 
                 // Uses the same focus routing as HandleKeyDown. If no thumb is focused, nothing
                 // changes.
-                if (this.rangeMiddleThumb != null && this.rangeMiddleThumb.IsFocused)
-                {
-                    UpdateSelection(delta);
-                }
-                else if (this.rangeStartThumb != null && this.rangeStartThumb.IsFocused)
-                {
-                    UpdateSelectionStart(delta);
-                }
-                else if (this.rangeEndThumb != null && this.rangeEndThumb.IsFocused)
-                {
-                    UpdateSelectionEnd(delta);
-                }
-                else if (this.singleThumb != null && this.singleThumb.IsFocused)
-                {
-                    UpdateValue(delta);
-                }
+                this.MoveFocusedThumb(delta);
             }
             finally
             {
@@ -345,6 +306,13 @@
             base.OnInitialized(e);
             // Registers the default style key with StyleManager once the control has initialized.
             StyleManager.SetDefaultStyleKey(this, typeof(RadSlider));
+
+            // Focus events bubble up from the thumbs, so listening on the slider covers every
+            // thumb of every template. The final argument is true so that a part which marks the
+            // event as handled cannot leave the focus state out of date.
+            RoutedEventHandler focusChanged = (sender, args) => this.ChangeVisualState();
+            this.AddHandler(UIElement.GotFocusEvent, focusChanged, true);
+            this.AddHandler(UIElement.LostFocusEvent, focusChanged, true);
         }
 
         /// <summary>
@@ -377,6 +345,17 @@
             {
                 VisualStateManager.GoToState(this, "SingleThumb", useTransitions);
             }
+
+            // Shows which thumb keyboard and mouse-wheel input goes to. Templates that do not
+            // define these states are left as they are.
+            var focusedThumb = this.GetFocusedThumb();
+            var focusState = focusedThumb == null ? "Unfocused"
+                : focusedThumb == this.rangeMiddleThumb ? "RangeMiddleThumbFocused"
+                : focusedThumb == this.rangeStartThumb ? "RangeStartThumbFocused"
+                : focusedThumb == this.rangeEndThumb ? "RangeEndThumbFocused"
+                : "SingleThumbFocused";
+
+            VisualStateManager.GoToState(this, focusState, useTransitions);
 
             // The tick-placement states always use transitions, whatever useTransitions says.
             switch (this.TickPlacement)
@@ -399,6 +378,53 @@
                 default: 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the thumb that receives keyboard and mouse-wheel input.
+        /// </summary>
+        /// <returns>The focused thumb, or null if no thumb has focus.</returns>
+        private Thumb GetFocusedThumb()
+        {
+            // Input routing and the focus visual states both use this method, so the thumb shown
+            // as focused is always the one that moves. Missing template parts are null.
+            var thumbs = new Thumb[] { this.rangeMiddleThumb, this.rangeStartThumb, this.rangeEndThumb, this.singleThumb };
+            return Array.Find(thumbs, thumb => thumb != null && thumb.IsFocused);
+        }
+
+        /// <summary>
+        /// Applies a keyboard or mouse-wheel change to the focused thumb.
+        /// </summary>
+        /// <param name="delta">The change to apply.</param>
+        /// <returns>True if a thumb has focus.</returns>
+        private bool MoveFocusedThumb(double delta)
+        {
+            var focusedThumb = this.GetFocusedThumb();
+            if (focusedThumb == null)
+            {
+                return false;
+            }
+
+            // The middle thumb moves the whole selection, the start and end thumbs move one edge,
+            // and the single thumb moves Value.
+            if (focusedThumb == this.rangeMiddleThumb)
+            {
+                UpdateSelection(delta);
+            }
+            else if (focusedThumb == this.rangeStartThumb)
+            {
+                UpdateSelectionStart(delta);
+            }
+            else if (focusedThumb == this.rangeEndThumb)
+            {
+                UpdateSelectionEnd(delta);
+            }
+            else
+            {
+                UpdateValue(delta);
+            }
+
+            return true;
         }
 
         /// <summary>
